The seven consecutive floats from SurfaceHeight to RangeMaxZ in the world map record have their order spelled out twice, once for writing and once for reading. All seven have the same type and carry no tags, so if the two lists ever disagree nothing fails: a camera limit simply lands in the wrong property. State the order of this run once, so that both directions always follow it. The stream layout, the values, the public members and the handling of all other fields must stay as they are, and the class comment must remain accurate.

Serialize writes SurfaceHeight, MinXForCamera, MaxXForCamera, RangeMinX, RangeMaxX, RangeMinZ and RangeMaxZ with seven Write calls, and Deserialize takes them back with seven ReadFloat calls. The two lists agree today, so there is no wrong result to repair. The weakness is that the same order is kept in two places and only a comment asks people to keep them equal.

This run deserves attention because every value in it is a float. Where neighbouring fields differ in type, a mismatch has some chance of producing an obvious failure. Here a swap consumes exactly the same kind of data, the later fields stay aligned, and IsCity still reads correctly. SceneManager copies these properties into its scene and camera limits, so the mistake would surface there, far from its cause.

Take a record with SurfaceHeight 1.5, MinXForCamera -10, MaxXForCamera 42, RangeMinX -12, RangeMaxX 45, RangeMinZ 3 and RangeMaxZ 8. The present Serialize emits 1.5, -10, 42, -12, 45, 3, 8, and the present Deserialize assigns them back correctly. If someone reorders only the two camera lines in Serialize, the stream carries 42 before -10, and reading gives MinXForCamera 42 and MaxXForCamera -10 without any exception. With one shared list, the original record still produces 1.5, -10, 42, -12, 45, 3, 8 and reads back the same. A reordering of that list would apply to writing and reading together, so a round trip could no longer cross the two limits.

I will put the list in a private method, TransferBounds, which takes the packet and a flag for the direction. Each of its lines passes the current property value to TransferFloat and assigns the result. When writing, TransferFloat writes the value and returns it unchanged; when reading, it ignores the value and returns packet.ReadFloat(). Serialize and Deserialize each keep a single call at the position where the seven lines stand now, between PreLoadMore and IsCity.

The obvious alternative is a pair of helpers, one that writes the bounds and one that reads them. That would shorten the two public methods, but the order would still exist twice, which is the actual problem. A table of getter and setter delegates would also give a single order, yet it needs two lambdas per property and is harder to read than seven assignments. Passing the properties by ref is not possible in C#, so returning the value and assigning it is the simplest form that works for both directions. I limit this to the float run, because covering the other types would need a transfer helper for each of them.

One consequence is that writing now assigns each of these properties its own value. The setters are automatic, so this changes nothing in the record. Failure behaviour is also kept: if a read throws partway through, the properties assigned before it hold their new values and the rest keep their old ones, as happens with the present sequence. The packet must be advanced by the helper for IsCity to be read from the right place. DynamicPacket is probably a class, since Serialize and Deserialize already receive it by value and their callers depend on its progress, but I should confirm that before relying on it.

The class comment needs correcting as well. It says that adding or reordering a field in only one of the two methods shifts later reads, which no longer describes this run, and it says that only three methods change the values. I will name the exception and say that the values change only inside the class. The single list still defines the wire order, so reordering it would break compatibility with data already written, and the comment on TransferBounds should say so.

A test should fill a packet with seven distinct floats in that position, deserialize it and check each property, because equal values would hide a swap. It should then serialize the record and compare the output with the input, which pins the layout itself and not merely the agreement between the two directions. Checking IsCity with the value true would confirm that the field after the run is still aligned.

@@ -2,9 +2,10 @@
  * Holds one world map's configuration record. Deserialize fills it from a DynamicPacket and
  * Serialize writes it back in the same field order and with the same types. Values carry no tags
  * or names in the stream, so the two methods must change together: adding, removing or reordering
- * a field in one but not the other shifts every later read. CorrectString runs after loading and
- * replaces only MapName through the StringFileReader lookup. All setters are private, so only
- * these three methods change the values.
+ * a field in one but not the other shifts every later read. The exception is the run of floats
+ * from SurfaceHeight to RangeMaxZ, whose order is stated once, in TransferBounds, for both
+ * directions. CorrectString runs after loading and replaces only MapName through the
+ * StringFileReader lookup. All setters are private, so the values change only inside this class.
  */
 namespace Game 
 {
@@ -36,13 +37,7 @@
             // so both directions rely on DynamicPacket's encoding of int[].
             packet.Write(PreLoad);
             packet.Write(PreLoadMore);
-            packet.Write(SurfaceHeight);
-            packet.Write(MinXForCamera);
-            packet.Write(MaxXForCamera);
-            packet.Write(RangeMinX);
-            packet.Write(RangeMaxX);
-            packet.Write(RangeMinZ);
-            packet.Write(RangeMaxZ);
+            TransferBounds(packet, writing: true);
             packet.Write(IsCity);
         }
 
@@ -69,13 +64,7 @@
             WorldFlyInY = packet.ReadFloat();
             PreLoad = packet.ReadInts();
             PreLoadMore = packet.ReadInts();
-            SurfaceHeight = packet.ReadFloat();
-            MinXForCamera = packet.ReadFloat();
-            MaxXForCamera = packet.ReadFloat();
-            RangeMinX = packet.ReadFloat();
-            RangeMaxX = packet.ReadFloat();
-            RangeMinZ = packet.ReadFloat();
-            RangeMaxZ = packet.ReadFloat();
+            TransferBounds(packet, writing: false);
             IsCity = packet.ReadBoolean();
         }
 
@@ -84,6 +73,32 @@
             // The MapName read from the packet is the key for reader.GetString, and the result
             // overwrites it. A second call would look up the already-replaced text.
             MapName = reader.GetString(MapName);
+        }
+
+        // Writes or reads the surface, camera and range floats. This is the only place that states
+        // their order, and that order is the wire layout: changing it breaks data already written.
+        private void TransferBounds(DynamicPacket packet, bool writing)
+        {
+            SurfaceHeight = TransferFloat(packet, writing, SurfaceHeight);
+            MinXForCamera = TransferFloat(packet, writing, MinXForCamera);
+            MaxXForCamera = TransferFloat(packet, writing, MaxXForCamera);
+            RangeMinX = TransferFloat(packet, writing, RangeMinX);
+            RangeMaxX = TransferFloat(packet, writing, RangeMaxX);
+            RangeMinZ = TransferFloat(packet, writing, RangeMinZ);
+            RangeMaxZ = TransferFloat(packet, writing, RangeMaxZ);
+        }
+
+        // When writing, writes value and returns it unchanged. When reading, ignores value and
+        // returns the next float in the stream.
+        private static float TransferFloat(DynamicPacket packet, bool writing, float value)
+        {
+            if (writing)
+            {
+                packet.Write(value);
+                return value;
+            }
+
+            return packet.ReadFloat();
         }
 
         public int MapId { get; private set; }
